A page that offers to send pending offline data never learns how the upload ended, because the result only reaches the user as an alert. Let other code react to success and to failure, including the error code and message, while the current alerts stay as they are.

Both outcomes of an upload stop inside two private handlers. UploadSuccessEvent opens the SEND_PENDING_FILES_SUCCESS alert and does nothing more. UploadFailureEvent logs the message, opens the SEND_PENDING_FILES_ERROR alert and drops the error code. ModelSelectionPage and ProcedureManager both call SendPendingDataIfAny, which returns void, so neither can refresh itself or respond to a particular error once the user has confirmed and the upload is over.

I want two public static events on the class, one without arguments for success and one carrying the int and string that the failure handler already receives. A callback parameter on SendPendingDataIfAny would be the other route, but that method only starts the conversation with the user, and the result arrives much later or never, so a subscription fits better. Two events also match the separate success and failure handlers here, and a single bool would lose the error code again. I raise them from the handlers themselves, since each outcome already passes through there.

Take a failure with code 503 and message "timeout". Today the warning reads "failure while uploading pending files: timeout", the error alert opens and 503 is lost. Afterwards the warning and alert are the same, and a subscriber then receives 503 and "timeout". On success the alert opens first and the success event follows. With no subscriber the null check skips the call, so existing callers notice nothing.

LogoutButtonDalvatro takes the coroutine from GetSendPendingDataCoroutine, so its uploads do not go through these handlers and raise neither event; the comment on the events has to say so. It also has to warn that static events hold on to subscribers, because a destroyed page that stays attached would still be called. The comment on the failure handler, which says the error code is not used, becomes false and needs mending. A test should pin that exactly one event fires per outcome, after the alert, with code and message unchanged. The success handler probably also runs when nothing is pending, and reporting success there agrees with the alert.

@@ -14,6 +14,15 @@
 {
 	public static class PendingFilesSender
 	{	
+		/// <summary>
+		/// Raised once SendPendingData has opened its closing success alert. Neither this event nor
+		/// sendFailureEvent is raised for a coroutine that a caller takes from
+		/// GetSendPendingDataCoroutine and runs itself. Both are static, so subscribers must detach.
+		/// </summary>
+		public static event System.Action sendSuccessEvent;
+		/// <summary>Raised after the error alert, with the reported error code and message.</summary>
+		public static event System.Action<int, string> sendFailureEvent;
+
 		public static void SendPendingDataIfAny()
 		{
 			// Nothing is offered in offline mode, since the uploads need a connection.
@@ -81,18 +90,24 @@
 		}
 		
 		/// <summary>
-		/// Only the message is logged; the error code is not used, and the user sees a generic
-		/// error alert.
+		/// Only the message is logged, and the user sees a generic error alert. The error code is
+		/// passed on, together with the message, to the subscribers of sendFailureEvent.
 		/// </summary>
 		static void UploadFailureEvent(int errorCode, string errorMsg)
 		{
 			Debug.LogWarning("failure while uploading pending files: " + errorMsg);
 			PopupManager.mainPopup.Open("SEND_PENDING_FILES_ERROR", PopupManager.PopupType.alert);
+
+			if(sendFailureEvent != null)
+				sendFailureEvent(errorCode, errorMsg);
 		}
 		
 		static void UploadSuccessEvent()
 		{
 			PopupManager.mainPopup.Open("SEND_PENDING_FILES_SUCCESS", PopupManager.PopupType.alert);
+
+			if(sendSuccessEvent != null)
+				sendSuccessEvent();
 		}
 
 	}
